The garage road animation can't be cut short. After ShowMoto the bike rolls in, and after GoMoto it drives off. Both phases ease in over many frames. A player who taps through the menu, or a screen that wants to move on right away, has to wait. The only other choice is to stop the phases, which leaves the bike, its lean and the camera stuck halfway.

I want a public `SkipAnimation()` call that ends whichever phase is running at once. It should leave the bike, lean, steering, camera container and rider's look target exactly where that phase would have brought them. When no phase is running, it should do nothing.

Update drives two phases. While `coming` is set, each frame lerps five things by `Time.deltaTime * animSpeed`: the camera container toward (4.25, 0.7, 9.2), the steering toward 1, the bike toward (2.52, 0.02, 8.17) at a 7.15 degree yaw, the body toward the (0, -0.51, -1) lean, and the rider's look pivot toward a point just below and ahead of the container. While `going` is set, the same five things move toward the going targets. There the factor is `totalTime/10`, and the phase ends when the camera comes within 0.01 of (4.25, 0.65, 14.23). Nothing lets a caller jump to the end. Clearing the flags from outside is not possible either, because they are private. Even if it were, it would freeze everything mid-ease.

Take the coming phase at 60 fps. The factor is about 0.083, and the camera starts 8.34 units short in z, from 0.86 to 9.2. It therefore needs on the order of eighty frames, well over a second, before the 0.01 check ends it. A skip call should instead put the camera at exactly (4.25, 0.7, 9.2) and the bike at exactly (2.52, 0.02, 8.17) in that same call. It should also clear `coming` so the next Update leaves them alone. After GoMoto, a skip should put the camera at (4.25, 0.65, 14.23) and the bike at (2.62, 0.02, 17.4), with steering, yaw and lean all back to zero.

The skip needs the same end poses that Update lerps toward. Today those numbers are written inline, and the going camera target appears twice. Writing them a third time would invite the copies to drift apart. I am hoisting the camera and bike targets of both phases, plus the two coming rotations as Euler angle vectors, into private static readonly fields. Update and the new method both read those fields. I store angles rather than quaternions and call `Quaternion.Euler` where they are used. That keeps the field initialisers to plain vector construction. The going rotations stay as `Quaternion.Euler (0,0,0)`, as they are now.

I considered two other routes that the code seems to suggest. One is to raise `animSpeed`, but that changes the look for everyone and still is not instant. The other is to add a method that only clears `coming` and `going`, but that reproduces the halfway freeze. A direct snap to the phase's targets is the only one that gives the outcome asked for.

The rider's look target is set in world space from `roadCameraContainer.position`. For that reason the skip places the container first and then derives the pivot from its new world position. It uses the same offsets as the phase: y minus 1 and z plus 2 for coming, z plus 20 for going. The wheels are not spun on a skip. Their spin only tracks per-frame travel, and a jump has no visible frames to match. The orbit tilt is also left to Update as before.

For edge cases: when neither flag is set, the method returns early. That covers calling it twice, and calling it after ChangeCar, which clears both flags before it destroys the old bike. So the method never touches a destroyed `currentCar`. Both flags are only ever set while `currentCar` is not null, so the skip body can rely on it and on `riderController` just as Update does. Skipping during the coming phase lands on the coming pose, not the going one. GoMoto still works afterward as normal, starting from the exact coming pose. One small difference from the natural ending: a coming phase that runs out by itself stops on the camera's distance alone, so the bike may sit fractionally short. A skip lands it exactly on target.

A test should call ShowMoto and then SkipAnimation. It should check that the camera container and bike local positions equal the coming targets, that steering is 1, and that a further Update changes neither. The same steps after GoMoto should give the going targets with zero steering and identity rotations. A skip with no phase running should move nothing.

No existing member is renamed, and ShowMoto, GoMoto, HideMoto and ChangeCar keep their behaviour. The animation values Update produces are the same numbers as before, only read from fields.

@@ -41,6 +41,16 @@
 	/// </summary>
 	private float totalTime;
 
+	// End poses of the coming phase, shared by Update and SkipAnimation.
+	private static readonly Vector3 comingCameraPosition = new Vector3 (4.25f, 0.7f, 9.2f);
+	private static readonly Vector3 comingCarPosition = new Vector3 (2.52f, 0.02f, 8.17f);
+	private static readonly Vector3 comingCarAngles = new Vector3 (0, 7.15f, 0);
+	private static readonly Vector3 comingBodyAngles = new Vector3 (0, -0.51f, -1);
+
+	// End poses of the going phase; the bike, body and steering return to zero.
+	private static readonly Vector3 goingCameraPosition = new Vector3 (4.25f, 0.65f, 14.23f);
+	private static readonly Vector3 goingCarPosition = new Vector3 (2.62f, 0.02f, 17.4f);
+
 	private void Start()
 	{
 		ChangeCar (AllCarsController.currentCarId);
@@ -90,7 +100,7 @@
 			float t = Time.deltaTime * animSpeed;
 			// The position is taken before the move so the wheel spin matches this frame's travel.
 			Vector3 from = currentCar.carTransform.localPosition;
-			Vector3 positionTo = new Vector3 (4.25f, 0.7f, 9.2f);
+			Vector3 positionTo = comingCameraPosition;
 			roadCameraContainer.localPosition = Vector3.Lerp (
 				roadCameraContainer.localPosition,
 				positionTo, t);
@@ -98,9 +108,9 @@
 
 			currentCar.steeringAngle = Mathf.Lerp (currentCar.steeringAngle, 1, t);
 
-			currentCar.carTransform.localPosition = Vector3.Lerp (currentCar.carTransform.localPosition, new Vector3(2.52f, 0.02f, 8.17f), t);
-			currentCar.carTransform.localRotation = Quaternion.Lerp (currentCar.carTransform.localRotation, Quaternion.Euler(0,7.15f,0), t);	
-			currentCar.bodyTransform.localRotation = Quaternion.Lerp (currentCar.bodyTransform.localRotation, Quaternion.Euler(0,-0.51f,-1), t);	
+			currentCar.carTransform.localPosition = Vector3.Lerp (currentCar.carTransform.localPosition, comingCarPosition, t);
+			currentCar.carTransform.localRotation = Quaternion.Lerp (currentCar.carTransform.localRotation, Quaternion.Euler(comingCarAngles), t);	
+			currentCar.bodyTransform.localRotation = Quaternion.Lerp (currentCar.bodyTransform.localRotation, Quaternion.Euler(comingBodyAngles), t);	
 
 			riderController.lookatPivot.position = Vector3.Lerp(riderController.lookatPivot.position, new Vector3(roadCameraContainer.position.x, roadCameraContainer.position.y - 1f, roadCameraContainer.position.z + 2), t);
 
@@ -127,12 +137,12 @@
 			Vector3 from = currentCar.carTransform.localPosition;
 			roadCameraContainer.localPosition = Vector3.Lerp (
 				roadCameraContainer.localPosition,
-				new Vector3 (4.25f, 0.65f, 14.23f), t);
+				goingCameraPosition, t);
 
 
 			currentCar.steeringAngle = Mathf.Lerp (currentCar.steeringAngle, 0, t);
 
-			currentCar.carTransform.localPosition = Vector3.Lerp (currentCar.carTransform.localPosition, new Vector3(2.62f, 0.02f, 17.4f), t);
+			currentCar.carTransform.localPosition = Vector3.Lerp (currentCar.carTransform.localPosition, goingCarPosition, t);
 			currentCar.carTransform.localRotation = Quaternion.Lerp (currentCar.carTransform.localRotation, Quaternion.Euler(0,0,0), t);	
 			currentCar.bodyTransform.localRotation = Quaternion.Lerp (currentCar.bodyTransform.localRotation, Quaternion.Euler(0,0,0), t);	
 
@@ -142,7 +152,7 @@
 			currentCar.wheelContainers[0].Rotate (deltaMoved, 0, 0);
 			currentCar.wheelContainers[1].Rotate (deltaMoved, 0, 0);
 
-			if (Vector3.Distance (roadCameraContainer.localPosition, new Vector3 (4.25f, 0.65f, 14.23f)) < 0.01f)
+			if (Vector3.Distance (roadCameraContainer.localPosition, goingCameraPosition) < 0.01f)
 			{
 				going = false;
 			}
@@ -188,6 +198,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running phase at once: the camera container, steering, bike, body lean and the
+	/// rider's look target jump to where that phase eases them. Does nothing when no phase runs.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (!coming && !going)
+		{
+			return;
+		}
+
+		if (coming)
+		{
+			roadCameraContainer.localPosition = comingCameraPosition;
+			currentCar.steeringAngle = 1;
+			currentCar.carTransform.localPosition = comingCarPosition;
+			currentCar.carTransform.localRotation = Quaternion.Euler (comingCarAngles);
+			currentCar.bodyTransform.localRotation = Quaternion.Euler (comingBodyAngles);
+			riderController.lookatPivot.position = new Vector3(roadCameraContainer.position.x, roadCameraContainer.position.y - 1f, roadCameraContainer.position.z + 2);
+		}
+		else
+		{
+			roadCameraContainer.localPosition = goingCameraPosition;
+			currentCar.steeringAngle = 0;
+			currentCar.carTransform.localPosition = goingCarPosition;
+			currentCar.carTransform.localRotation = Quaternion.Euler (0,0,0);
+			currentCar.bodyTransform.localRotation = Quaternion.Euler (0,0,0);
+			riderController.lookatPivot.position = new Vector3(roadCameraContainer.position.x, roadCameraContainer.position.y, roadCameraContainer.position.z + 20);
+		}
+
+		coming = false;
+		going = false;
+	}
+
 	public void HideMoto()
 	{
 		if (currentCar != null)
